Saving an income/expense type that has not actually changed still counts as an update today: the row gets a new updated timestamp and editor, and an "update" entry goes to the outbox. The same entry is queued when no row matches the id and tenant. Consumers then process changes that never happened, and the updated timestamp stops meaning anything.

An update should write and announce only when the name, kind, active flag or deleted flag really differs from what is stored. Otherwise the row, including its editor, stays untouched, nothing is queued, and the entity keeps its previous updated timestamp.

UpdateAsync currently stamps the entity with the clock, runs an UPDATE selected only by id and tenant_id, ignores the number of rows the statement reports, and then always enqueues an "update" entry. Nothing between the stamp and the enqueue asks whether there was anything to write. Saving a form without touching a field is therefore indistinguishable from a real rename, both in the row and in the outbox.

Take a stored type named "Rent", active, not deleted, last updated at 09:00, and an entity with the same values and the same kind saved at 10:00. Under the present lines updated_at_utc becomes 10:00, updated_by is overwritten, and one outbox entry is queued. With the new condition the statement affects no row, the entity goes back to 09:00, and the outbox receives nothing. If the name is "Office rent" instead, the condition holds, the row is written with the 10:00 stamp, and the single "update" entry follows exactly as it does now.

The comparison belongs in the UPDATE itself. Loading the row first and comparing in C# would cost a second round trip and leave a gap in which another transaction could change the row between the read and the write. With the test in the WHERE clause, the database decides and writes in one statement, and the affected count that ExecuteAsync already returns tells me which way it went. That count is simply discarded today.

Four columns decide whether something changed: name, kind, is_active and is_deleted. Of the columns the SET list writes, only updated_at_utc and updated_by are left out. The timestamp differs on practically every call, so including it would defeat the purpose, and updated_by describes who made a change and is not a change in itself. The consequence is that a save differing only in UpdatedBy is no longer stored, which the task asks for explicitly. Leaving out is_deleted would be a real bug, because soft deletes go through this method and a delete that alters nothing else would be silently dropped.

I phrase the condition as a CASE that yields 0 only when all four equalities are true and 1 in every other case. A chain of <> comparisons joined with OR looks simpler, but against a NULL column it evaluates to unknown, and the row would be skipped although it differs. With CASE, an unknown comparison falls to ELSE and the write happens. Erring toward a write is the safe direction, since that is what every call does now. It is also plain SQL that ties the query to no particular database.

The entity needs care as well. UpdatedAtUtc has to be set before the statement runs, because the parameters are taken from the entity and the outbox payload serializes it. If nothing is written, leaving the fresh stamp in place would make the object claim a time the row does not have. I therefore remember the previous value and put it back when the count is zero. I restore only in that case; if the statement throws, the entity keeps the new stamp, as it does today.

A zero count also covers an id that does not exist for the given tenant. At present such a call announces an update to a row that was never touched, and afterwards it queues nothing. I do not turn it into an exception: the call completes quietly today, and the count alone cannot separate a missing row from an identical one. I compare with exactly zero, so a driver setup that reports a negative count for "unknown" still enqueues as before.

The class is registered as the scoped implementation of IIncomeExpenseTypeRepository, and neither the constructor nor the method signature changes, so that registration keeps working. Two assumptions still have to be checked. One is that no consumer relies on saving an unchanged type to force a resend. The other is the collation of the name column: under a case-insensitive one, a rename from "rent" to "Rent" would compare as equal and be skipped.

Tests against a real database should pin down an identical save leaving the timestamp, the editor and the outbox alone, with the entity's stamp restored. Each of the four fields changed on its own should produce one write and one "update" entry, with the soft delete as the most important case. A further test should use an unknown id and expect no entry and no exception. The comment at the top of the file promises an entry after every update, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Persists income/expense types with Dapper inside the current unit of work and queues an outbox
- * entry after each insert or update. InsertAsync stamps the tenant and fills a missing id and
- * timestamps through FillAudit before writing. UpdateAsync only refreshes UpdatedAtUtc and relies
- * on the entity's own Id and TenantId to select the row. Both send Kind as its enum name and
- * serialize the whole entity to the outbox under TableName.
+ * entry after each insert and after each update that wrote a row. InsertAsync stamps the tenant and
+ * fills a missing id and timestamps through FillAudit before writing. UpdateAsync only refreshes
+ * UpdatedAtUtc and relies on the entity's own Id and TenantId to select the row; when the name,
+ * kind, active flag and deleted flag already match the stored row, it writes and queues nothing
+ * and puts UpdatedAtUtc back. Both send Kind as its enum name and serialize the whole entity to
+ * the outbox under TableName.
  */
 using System.Transactions;
 using System.Collections.Concurrent;
@@ -27,6 +29,12 @@
 
     protected override string TableName => "income_expense_types";
 
+    // Holds when the stored row differs from the entity in at least one business column. The audit
+    // columns are left out on purpose: a new timestamp or editor alone is not a change. A comparison
+    // with NULL falls to ELSE, so a doubtful row is written rather than skipped.
+    private const string HasChangesCondition = @"CASE WHEN name = @Name AND kind = @Kind
+   AND is_active = @IsActive AND is_deleted = @IsDeleted THEN 0 ELSE 1 END = 1";
+
     public override async Task InsertAsync(IncomeExpenseType entity, CancellationToken ct = default)
     {
         FillAudit(entity);
@@ -48,10 +56,15 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the entity and queues an "update" entry only if the stored row differs from it.
+    /// An identical or missing row is left alone, and the entity keeps its previous UpdatedAtUtc.
+    /// </summary>
     public override async Task UpdateAsync(IncomeExpenseType entity, CancellationToken ct = default)
     {
         // FillAudit is skipped here, so Id and TenantId must already be set. Because is_deleted is
-        // among the written columns, this call also writes soft deletes.
+        // among the written and compared columns, this call also writes soft deletes.
+        var previousUpdatedAtUtc = entity.UpdatedAtUtc;
         entity.UpdatedAtUtc = _clock.UtcNow;
         var p = new DynamicParameters(entity);
         p.Add("Kind", entity.Kind.ToString(), System.Data.DbType.String);
@@ -60,10 +73,18 @@
 UPDATE income_expense_types SET
  name = @Name, kind = @Kind, is_active = @IsActive, updated_at_utc = @UpdatedAtUtc,
  updated_by = @UpdatedBy, is_deleted = @IsDeleted
-WHERE id = @Id AND tenant_id = @TenantId;";
+WHERE id = @Id AND tenant_id = @TenantId
+ AND " + HasChangesCondition + ";";
 
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
+        var affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
+        // No row was written, so there is nothing to announce and the fresh stamp would be untrue.
+        if (affected == 0)
+        {
+            entity.UpdatedAtUtc = previousUpdatedAtUtc;
+            return;
+        }
+
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
